Delegates of eight arguments where only the fifth is an object can be wrapped only as synchronous nodes, while delegates whose first four arguments are objects also have async nodes. A task-returning method with a lone object in fifth place therefore cannot be awaited from the graph: the best fit hands out the Task itself and carries on before the work is done. Please give this argument layout the same async support: plain tasks, unmanaged results and object results, labelled like the existing async nodes. Existing nodes must behave as before, and comments should stay accurate.

The file covers two argument layouts for delegates of eight arguments. In the 000F layout, T4 to T7 are unmanaged and the first four arguments are objects. In the 0010 layout, only T4 lacks the unmanaged constraint, so Arg4 is the single object input. The header comment says the first six classes belong to the first layout and the last three to the second. That imbalance is the gap: the missing half of the second layout is the async half.

The constraints explain why nobody can work around it with the existing async classes. AsyncMethodProxy_000F declares T4 as unmanaged, so a delegate whose fifth argument is a string cannot close that type at all. The header ties the input kind to these constraints as well, so the two layouts really are different sets of fields. An async delegate of the 0010 shape needs classes of its own.

What such a delegate can bind to today is SyncObjectFunctionProxy_0010, because its TResult is unconstrained and Task is a perfectly legal TResult. The code then calls method.Invoke, stores whatever comes back in value, and writes it to Result. Nothing there knows that value is a task. Execute finishes while the work may still be running, and the graph receives a Task object in place of the number or string it wants.

Take a Func of int, int, int, int, string, int, int, int and Task of int that waits briefly and then returns the sum of the integers plus the length of the string. With 1, 2, 3, 4, "a", 5, 6, 7 the answer is 29. Under the present lines TResult is Task of int, and Result receives a task that is probably still pending. With an async value class for this layout, TResult is int, Execute suspends at the await, and Result receives 29 once the task completes.

The failure case is worse than the delayed one. Suppose a delegate of the same shape returns a plain Task and faults with an InvalidOperationException after its first await. Under the present lines the invoke returns normally, so the Task is written and Execute ends as if all were well; the exception sits in the task unless something downstream looks at it. With an awaiting class, the exception is rethrown at the await and leaves through the Task that Execute returns.

So I want three more classes: AsyncMethodProxy_0010 for a plain Task, AsyncValueFunctionProxy_0010 for a Task of an unmanaged TResult, and AsyncObjectFunctionProxy_0010 for a Task of an unconstrained TResult. They derive from DataModelAsyncMethodProxy, the same base the async class of the first layout uses. The names follow the existing pattern of kind plus layout suffix, and the labels are "Async Method Proxy" and "Async Function Proxy", so the nodes read the same to a user whichever layout sits behind them.

One alternative is to teach the synchronous object class to notice a Task and wait for it. Its Execute returns void, so it could only block, and blocking on a task that needs the same thread to continue is an easy way to hang. It would also change what existing graphs receive from Result. A separate async class avoids both problems and leaves the synchronous path as it is.

Another alternative is to pull the eight inputs and their reads into a shared base, so that the new classes are short. It is tempting given how much repeats, but moving public input fields up an inheritance chain may alter the order in which the node system discovers them, and saved graphs may depend on that order. I keep every class flat, with its fields declared in index order, and accept the repetition.

The split between a value and an object result has to stay, because ValueOutput goes with an unmanaged TResult and ObjectOutput with everything else. A string result goes to the object class, and so does a nullable int, since Nullable does not satisfy the unmanaged constraint. The constraint on TResult is the only difference in the type parameters of the two function classes; the inputs and the evaluation order are identical.

In each new Execute, all eight inputs are evaluated before the delegate is called. That matters more here than in a synchronous node, because graph values can change while the task is pending; reading first means the call sees one consistent set. An unconnected Arg4 falls back to default, which is null for a string, and the other seven fall back to zero values. The delegate must cope with a null fifth argument, just as it must when it is called through the synchronous classes.

The write to Result comes strictly after the await, with the same context the inputs were read from. A faulted or cancelled task therefore skips the write, and Result gets no new value from that run. A task that is already complete when it is returned passes through the await without suspending, so the node still works for methods that finish early. A delegate that returns a null Task throws a NullReferenceException at the await; I leave that alone, because it is a broken async method and hiding it would not help anyone.

The comments need care as well. The header has to say six where it says three, and it is a good place to state that both layouts offer the same kinds of node. Once the second layout has async classes, "the method proxy" and "the async value function proxy" each fit more than one class, and "value-returning variant of the layout with a single object argument" describes both a synchronous and an async class. I tighten those summaries so each points at one thing. They carry no behaviour, but stale descriptions in a file this repetitive mislead quickly.

Two things outside these lines still have to be checked. If something maps delegate types to node classes by a table or by name, it probably needs to learn the three new types or already derives them from the suffix. The three names must also be free in the namespace. Existing classes keep their names, fields and bodies, so graphs that already use them should load and run as they do now.

A test should pin the two examples above. For the value class, a delegate held open by a TaskCompletionSource shows that Execute is not complete and Result is unwritten until the source is set, and that 29 arrives afterwards. For the object class, the same with a string and with a null result. For the plain method class, a faulted source should surface its exception through the returned Task. A further case should change an input while the task is pending and confirm that the delegate saw the earlier value.

@@ -3,9 +3,11 @@
  * its Execute override reads them into locals and passes them to the delegate it receives. The
  * unmanaged constraints decide the input kind, so unmanaged arguments use ValueInput fields and
  * unconstrained ones use ObjectInput fields. The first six classes take their first four arguments
- * as objects and the last four as values, while the last three take only the fifth argument as an
- * object. Function variants also write the delegate's return value to a readonly Result output,
- * and async variants await the returned task before writing it.
+ * as objects and the last four as values, while the last six take only the fifth argument as an
+ * object. Both groups offer the same kinds of node: a method, a value function and an object
+ * function, each in a synchronous and an async form. Function variants also write the delegate's
+ * return value to a readonly Result output, and async variants await the returned task before
+ * writing it.
  */
 using System;
 using System.Threading.Tasks;
@@ -153,8 +155,8 @@
     }
 
     /// <summary>
-    /// Async counterpart of the method proxy. The delegate returns a Task, and Execute completes
-    /// only when that task completes.
+    /// Async counterpart of the first method proxy. The delegate returns a Task, and Execute
+    /// completes only when that task completes.
     /// </summary>
     [NodeName("Async Method Proxy", false)]
     public class AsyncMethodProxy_000F<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -256,7 +258,7 @@
         }
 
         /// <summary>
-        /// Same flow as the async value function proxy. Only the output type differs.
+        /// Same flow as the async value function proxy just above. Only the output type differs.
         /// </summary>
         protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
         {
@@ -276,8 +278,8 @@
     }
 
     /// <summary>
-    /// Here only T4 lacks the unmanaged constraint, so Arg4 is the only object input and the other
-    /// seven are value inputs.
+    /// From here to the end of the file, only T4 lacks the unmanaged constraint among the
+    /// arguments, so Arg4 is the only object input and the other seven are value inputs.
     /// </summary>
     [NodeName("Method Proxy", false)]
     public class SyncMethodProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -318,8 +320,8 @@
     }
 
     /// <summary>
-    /// Value-returning variant of the layout with a single object argument. TResult must be
-    /// unmanaged.
+    /// Synchronous value-returning variant of the layout with a single object argument. TResult
+    /// must be unmanaged.
     /// </summary>
     [NodeName("Function Proxy", false)]
     public class SyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -363,8 +365,8 @@
     }
 
     /// <summary>
-    /// Object-returning variant of the layout with a single object argument. TResult is
-    /// unconstrained.
+    /// Synchronous object-returning variant of the layout with a single object argument. TResult
+    /// is unconstrained, so a returned Task is written as is and not awaited.
     /// </summary>
     [NodeName("Function Proxy", false)]
     public class SyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
@@ -402,4 +404,120 @@
             Result.Write(value, context);
         }
     }
+
+    /// <summary>
+    /// Async method proxy for the layout with a single object argument. Execute completes only
+    /// when the task returned by the delegate completes.
+    /// </summary>
+    [NodeName("Async Method Proxy", false)]
+    public class AsyncMethodProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+    {
+        public ValueInput<T0> Arg0;
+        public ValueInput<T1> Arg1;
+        public ValueInput<T2> Arg2;
+        public ValueInput<T3> Arg3;
+        public ObjectInput<T4> Arg4;
+        public ValueInput<T5> Arg5;
+        public ValueInput<T6> Arg6;
+        public ValueInput<T7> Arg7;
+
+        /// <summary>
+        /// Reads all eight inputs before the call, so they do not change while the task is pending.
+        /// </summary>
+        protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
+        {
+            T0 arg0 = Arg0.Evaluate(context, default);
+            T1 arg1 = Arg1.Evaluate(context, default);
+            T2 arg2 = Arg2.Evaluate(context, default);
+            T3 arg3 = Arg3.Evaluate(context, default);
+            T4 arg4 = Arg4.Evaluate(context, default);
+            T5 arg5 = Arg5.Evaluate(context, default);
+            T6 arg6 = Arg6.Evaluate(context, default);
+            T7 arg7 = Arg7.Evaluate(context, default);
+            // A faulted or cancelled task rethrows here and leaves through the returned Task.
+            await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        }
+    }
+
+    /// <summary>
+    /// Async value-returning variant of the layout with a single object argument. TResult must be
+    /// unmanaged.
+    /// </summary>
+    [NodeName("Async Function Proxy", false)]
+    public class AsyncValueFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged where TResult : unmanaged
+    {
+        public ValueInput<T0> Arg0;
+        public ValueInput<T1> Arg1;
+        public ValueInput<T2> Arg2;
+        public ValueInput<T3> Arg3;
+        public ObjectInput<T4> Arg4;
+        public ValueInput<T5> Arg5;
+        public ValueInput<T6> Arg6;
+        public ValueInput<T7> Arg7;
+        public readonly ValueOutput<TResult> Result;
+
+        public AsyncValueFunctionProxy_0010()
+        {
+            Result = new ValueOutput<TResult>(this);
+        }
+
+        /// <summary>
+        /// Reads the eight inputs, awaits the function's task, and then writes its result.
+        /// </summary>
+        protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+        {
+            T0 arg0 = Arg0.Evaluate(context, default);
+            T1 arg1 = Arg1.Evaluate(context, default);
+            T2 arg2 = Arg2.Evaluate(context, default);
+            T3 arg3 = Arg3.Evaluate(context, default);
+            T4 arg4 = Arg4.Evaluate(context, default);
+            T5 arg5 = Arg5.Evaluate(context, default);
+            T6 arg6 = Arg6.Evaluate(context, default);
+            T7 arg7 = Arg7.Evaluate(context, default);
+            // If the task faults, the exception is rethrown and Result gets no new value.
+            TResult value = await method.Invoke(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            Result.Write(value, context);
+        }
+    }
+
+    /// <summary>
+    /// Async object-returning variant of the layout with a single object argument. TResult is
+    /// unconstrained.
+    /// </summary>
+    [NodeName("Async Function Proxy", false)]
+    public class AsyncObjectFunctionProxy_0010<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T6 : unmanaged where T7 : unmanaged
+    {
+        public ValueInput<T0> Arg0;
+        public ValueInput<T1> Arg1;
+        public ValueInput<T2> Arg2;
+        public ValueInput<T3> Arg3;
+        public ObjectInput<T4> Arg4;
+        public ValueInput<T5> Arg5;
+        public ValueInput<T6> Arg6;
+        public ValueInput<T7> Arg7;
+        public readonly ObjectOutput<TResult> Result;
+
+        public AsyncObjectFunctionProxy_0010()
+        {
+            Result = new ObjectOutput<TResult>(this);
+        }
+
+        /// <summary>
+        /// Follows the async value variant above and writes to an ObjectOutput instead.
+        /// </summary>
+        protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
+        {
+            T0 arg0 = Arg0.Evaluate(context, default);
+            T1 arg1 = Arg1.Evaluate(context, default);
+            T2 arg2 = Arg2.Evaluate(context, default);
+            T3 arg3 = Arg3.Evaluate(context, default);
+            T4 arg4 = Arg4.Evaluate(context, default);
+            T5 arg5 = Arg5.Evaluate(context, default);
+            T6 arg6 = Arg6.Evaluate(context, default);
+            T7 arg7 = Arg7.Evaluate(context, default);
+            // A null result from the awaited task is written unchanged.
+            TResult value = await method.Invoke(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            Result.Write(value, context);
+        }
+    }
 }
